The geometry tests mostly check size and hardly check place. A box form is judged by its centre and volume, a second form's dimensions are never looked at, and drawn polygons are checked by line count and side length only. A form with width and depth swapped, or a polygon drawn somewhere else, would pass. Please make these tests also pin down where the shapes lie in the document, including forms at negative coordinates, polygons on an upright plane, several polygons at once, and bounding boxes that are turned. All existing checks must stay.

The box form test asserts two things about the first form: that the centre of its bounding box is (2, 0.5, 1.5), and that its single solid has volume 6. Both are useful, but together they do not fix the box. Many boxes share a centre and a volume, so the test says less than it seems to.

A concrete wrong result shows the gap. The input runs from (1,0,0) to (3,1,3), so it measures 2×1×3. If the form came out with width and depth exchanged around the same centre, it would run from (1.5,-0.5,0) to (2.5,1.5,3). Its centre is still (2, 0.5, 1.5) and its volume is still 6, so the present lines accept it. With the extent compared as well, the lowest corner is (1.5,-0.5,0) where (1,0,0) is expected, and the test fails as it should.

The second form has it worse at the point where it is made. It is created from (5,0,0) to (6,1,1) with three extra arguments and then goes straight into the visibility binding. Nothing between those steps looks at its geometry, so a slip that only appears with the longer argument list would go unnoticed there. I check its extent right after creation, before any binding, so that visibility cannot play a part in the answer.

The polygon checks have a similar hole. For the square, the test counts four lines, compares their sketch plane, and asserts that each line has length 2. None of that depends on where the lines are. The same square moved by ten along X satisfies every one of those assertions. The triangle in the family document is checked only through the count of 4 returned ids, which says nothing at all about coordinates.

What these cases share is a missing statement about extent: the lowest and highest coordinate on each axis. I therefore want one small helper, `AssertExtent`, that takes the expected minimum and maximum and a set of points. It hands the results to `AssertPoint`, so the comparison keeps whatever tolerance the other point checks have. Polygons feed it the ends of their lines, boxes feed it their corners.

I could instead write two `AssertPoint` calls for every box, as the solid check at the end already does with `Min` and `Max`. That is fine for a box without a turn, but those properties are in the box's own coordinates. For a box carrying a rotation they do not describe the extent in the document. So the box version of the helper sends all eight corners through the box's `Transform` before it compares. With only two opposite corners, an oblique turn would give a wrong extent.

That choice has one consequence worth keeping in mind. Because the helper searches for the smallest and largest coordinates itself, it would not notice a box whose `Min` and `Max` are exchanged. The existing assertions on `solid.GetBoundingBox().Min` and `.Max` do notice that, so they stay exactly as they are and the helper only supplements them. An empty set of points cannot slip through either, since taking the minimum of an empty list of doubles throws.

For the polygons I also considered comparing each line's start and end with the listed points in turn. That would tie the test to a direction and an order of the lines, which may be nobody's promise. The extent is independent of both. Combined with the count and the side lengths that are already asserted, it is enough to catch a polygon in the wrong place or at the wrong height, and it leaves the drawing code free to choose its order.

Forms on the negative side deserve a case of their own, because a sketch height or an extrusion direction is easy to get right only for positive Z. I use a box from (-4,-3,-2) to (-1,-1,-1). Its three sides are 3, 2 and 1, all different, so any exchange of axes shows up. This form is never bound to the visibility parameter, so it should not disturb the parameter checks that follow.

Drawing in a plane other than a level one is also worth pinning. A triangle with all points at y = -2 and z between 0 and 2 stands upright, and the expected extent is (1,-2,0) to (4,-2,2). If the code projected the points onto a horizontal plane, the Z range would collapse. The count of four ids remains the expectation here too: one plane and three lines.

For several polygons at once I take two triangles lying side by side at z = 1. One supplies the lower corner (-3,0,1), the other the upper corner (6,5,1). Each side of the common extent thus depends on one particular polygon, so losing or moving either of them is visible without assuming which ids belong to which. If one polygon lay inside the other, the common extent would hide a mistake in the inner one.

The solid check at the end pins a volume of 2 and bounds from (3,0,0) to (5,1,1). That box is probably only shifted, so it cannot tell whether a rotation is honoured. I add a 2×1×1 box turned by a quarter about Z with its origin at (3,0,0). A local point (x, y, z) lands at (3 - y, x, z), which gives a document extent from (2,0,0) to (3,2,1). If the rotation were ignored and only the origin used, the result would be (3,0,0) to (5,1,1), which is plainly different.

The same turned box goes into a merge with a unit box at the origin, in both orders, and the expected result is (0,0,0) to (3,2,1) each time. A point at (2.5, 1.5, 0.5) must then lie inside, which is only true because the turn carries the long side into Y. The merge call needs the same CS0618 suppression that its other uses presumably need, since it seems to be marked obsolete.

I stop at a quarter turn deliberately. An oblique one would also show whether merging wraps all eight corners or just two, but what the merging code promises there still has to be checked, and I do not want a test to invent a contract. The quarter turn is the case where the expected numbers are beyond dispute. Nothing outside the tests is affected, and every present assertion keeps its expected value.

@@ -60,6 +60,36 @@
         /// magenta as "255,0,255".
         /// </summary>
         private static string Rgb(Color c) => c.Red + "," + c.Green + "," + c.Blue;
+
+        /// <summary>
+        /// Checks that the points span exactly the range from min to max on every axis. The order
+        /// of the points plays no part.
+        /// </summary>
+        private static void AssertExtent(XYZ min, XYZ max, IEnumerable<XYZ> points)
+        {
+            List<XYZ> all = points.ToList();
+            AssertPoint(min.X, min.Y, min.Z, new XYZ(all.Min(p => p.X), all.Min(p => p.Y), all.Min(p => p.Z)));
+            AssertPoint(max.X, max.Y, max.Z, new XYZ(all.Max(p => p.X), all.Max(p => p.Y), all.Max(p => p.Z)));
+        }
+
+        /// <summary>
+        /// The same check for a box, in document coordinates: the box's own transform is applied.
+        /// </summary>
+        private static void AssertExtent(XYZ min, XYZ max, BoundingBoxXYZ box) => AssertExtent(min, max, Corners(box));
+
+        // All eight corners, because two opposite ones do not give the extent of a turned box.
+        private static IEnumerable<XYZ> Corners(BoundingBoxXYZ box)
+        {
+            foreach (double x in new[] { box.Min.X, box.Max.X })
+                foreach (double y in new[] { box.Min.Y, box.Max.Y })
+                    foreach (double z in new[] { box.Min.Z, box.Max.Z })
+                        yield return box.Transform.OfPoint(new XYZ(x, y, z));
+        }
+
+        // Both ends of every given model line.
+        private static IEnumerable<XYZ> Ends(Document doc, IEnumerable<ElementId> lineIds)
+            => lineIds.Select(id => ((LocationCurve)doc.GetElement(id).Location).Curve)
+                .SelectMany(c => new[] { c.GetEndPoint(0), c.GetEndPoint(1) });
 
         [Fact]
         public void ElementLookup_ByIdUniqueIdAndHandle_AlsoInALinkWithItsTransform()
@@ -303,13 +333,21 @@
                 // (2,0.5,1.5).
                 GenericForm form = LoGUtils.CreateBoxForm(family, new BoundingBoxXYZ { Min = new XYZ(1, 0, 0), Max = new XYZ(3, 1, 3) });
                 AssertPoint(2, 0.5, 1.5, form.get_BoundingBox(null).Center());
+                // A 1×2×3 box could have the same centre and volume, so the extent is checked too.
+                AssertExtent(new XYZ(1, 0, 0), new XYZ(3, 1, 3), form.get_BoundingBox(null));
                 Assert.Equal(6, form.get_Geometry(new Options()).OfType<Solid>().Single().Volume, 9);
                 // A box with no height, where z runs from 1 to 1, creates no form. Neither does a
                 // null box.
                 Assert.Null(LoGUtils.CreateBoxForm(family, new BoundingBoxXYZ { Min = new XYZ(0, 0, 1), Max = new XYZ(1, 1, 1) }));
                 Assert.Null(LoGUtils.CreateBoxForm(family, null));
 
+                // A box on the negative side of all three axes stays there. This form is not bound
+                // to the parameter below.
+                GenericForm negative = LoGUtils.CreateBoxForm(family, new BoundingBoxXYZ { Min = new XYZ(-4, -3, -2), Max = new XYZ(-1, -1, -1) });
+                AssertExtent(new XYZ(-4, -3, -2), new XYZ(-1, -1, -1), negative.get_BoundingBox(null));
+
                 GenericForm other = LoGUtils.CreateBoxForm(family, new BoundingBoxXYZ { Min = new XYZ(5, 0, 0), Max = new XYZ(6, 1, 1) }, true, false, false);
+                AssertExtent(new XYZ(5, 0, 0), new XYZ(6, 1, 1), other.get_BoundingBox(null));
                 // Both forms are bound to the same name, and only one yes/no family parameter is
                 // created for it, in PG_IFC.
                 form.BindToVisibilityParameter("Bedienraum zeigen", true);
@@ -339,6 +377,8 @@
                 Assert.Equal(4, lines.Count);
                 Assert.All(ids.Skip(1), id => Assert.Equal(ids[0], ((ModelLine)doc.GetElement(id)).SketchPlane.Id));
                 Assert.All(lines, l => Assert.Equal(2, l.Length, 9));
+                // The lines lie where the corners are, at z = 1.
+                AssertExtent(new XYZ(0, 0, 1), new XYZ(2, 2, 1), Ends(doc, ids.Skip(1)));
 
                 // Three collinear points define no plane, so nothing is drawn.
                 Assert.Empty(PolygonCreator.DrawPlanarPolygon(doc, new List<XYZ> { XYZ.Zero, XYZ.BasisX, new XYZ(2, 0, 0) }));
@@ -355,7 +395,36 @@
             }
             Document family = NewFamilyDocument(doc);
             // In a family document, the triangle also gives one plane and three lines.
-            InTransaction(family, () => Assert.Equal(4, PolygonCreator.DrawPlanarPolygon(family, inner).Count));
+            InTransaction(family, () =>
+            {
+                List<ElementId> triangle = PolygonCreator.DrawPlanarPolygon(family, inner);
+                Assert.Equal(4, triangle.Count);
+                AssertExtent(new XYZ(0.5, 0.5, 1), new XYZ(1, 1, 1), Ends(family, triangle.Skip(1)));
+            });
+        }
+
+        [Fact]
+        public void PolygonCreator_KeepsEveryPolygonWhereItsPointsLie()
+        {
+            Document doc = StandIn.NewProject().ActiveUIDocument.Document;
+            // A triangle standing upright in the plane y = -2.
+            var upright = new List<XYZ> { new XYZ(1, -2, 0), new XYZ(4, -2, 0), new XYZ(4, -2, 2) };
+            // Two triangles side by side at z = 1, neither inside the other.
+            var left = new List<XYZ> { new XYZ(-3, 0, 1), new XYZ(-1, 0, 1), new XYZ(-1, 1, 1) };
+            var right = new List<XYZ> { new XYZ(4, 2, 1), new XYZ(6, 2, 1), new XYZ(6, 5, 1) };
+            using (LinTransaction t = doc.getTransaction("Polygone"))
+            {
+                List<ElementId> standing = PolygonCreator.DrawPlanarPolygon(doc, upright);
+                Assert.Equal(1 + 3, standing.Count);
+                AssertExtent(new XYZ(1, -2, 0), new XYZ(4, -2, 2), Ends(doc, standing.Skip(1)));
+
+                // The left triangle gives the lower corner of the common extent and the right one
+                // the upper corner, so both have to be in their place.
+                List<ElementId> pair = PolygonCreator.DrawPlanarPolygons(doc, new List<List<XYZ>> { left, right });
+                Assert.Equal(1 + 3 + 3, pair.Count);
+                AssertExtent(new XYZ(-3, 0, 1), new XYZ(6, 5, 1), Ends(doc, pair.Skip(1)));
+                t.commit();
+            }
         }
 
         [Fact]
@@ -480,5 +549,28 @@
             AssertPoint(3, 0, 0, solid.GetBoundingBox().Min);
             AssertPoint(5, 1, 1, solid.GetBoundingBox().Max);
         }
+
+        [Fact]
+        public void BoundingBoxes_AQuarterTurnCarriesTheLongSideIntoY()
+        {
+            var unit = new BoundingBoxXYZ { Min = XYZ.Zero, Max = new XYZ(1, 1, 1) };
+            // A local point (x,y,z) lands at (3-y,x,z), so the 2×1×1 box spans (2,0,0)–(3,2,1).
+            Transform turn = Transform.CreateRotation(XYZ.BasisZ, Math.PI / 2);
+            turn.Origin = new XYZ(3, 0, 0);
+            var turned = new BoundingBoxXYZ { Min = XYZ.Zero, Max = new XYZ(2, 1, 1), Transform = turn };
+
+            Solid solid = turned.CreateSolid();
+            Assert.Equal(2, solid.Volume, 9);
+            AssertExtent(new XYZ(2, 0, 0), new XYZ(3, 2, 1), solid.GetBoundingBox());
+#pragma warning disable CS0618
+            BoundingBoxXYZ merged = new[] { unit, turned }.GetBoundingBox();
+            BoundingBoxXYZ reversed = new[] { turned, unit }.GetBoundingBox();
+#pragma warning restore CS0618
+            // The order of the boxes plays no part.
+            AssertExtent(XYZ.Zero, new XYZ(3, 2, 1), merged);
+            AssertExtent(XYZ.Zero, new XYZ(3, 2, 1), reversed);
+            // Only the turn brings this point into the merged box.
+            Assert.True(merged.Contains(new XYZ(2.5, 1.5, 0.5)));
+        }
     }
 }
